The path tables in the confirm conversion spell out both type names by hand on every row, and one row disagrees with the rest. In the request table, Session and ApplicationRegistration are addressed under ReqConfirm, but Item is addressed under ReqConfirmNS, which is the namespace and not the type. Whether the item reaches the outgoing message therefore depends on how forgiving the copier is about the first part of a path. Every row of a table should start from the actual request or response type, so this slip cannot recur. The members copied and the method signatures stay as they are.

ToReqMessage describes its work as a two-column table of dotted paths, message side first and SDK side second, and hands it to CopyTo together with the input and a fresh AppReqExtConfirm. Two rows use ReqConfirm as the SDK root. The third says ReqConfirmNS.Item. ReqConfirmNS is the namespace the SDK type lives in, while the object being passed is a ReqConfirm, so that row starts from something other than the input. The response table has no such mismatch: both of its rows use AppResExtConfirm and ResConfirm.

What that stray root does at run time depends on CopyTo. It probably either skips the first segment, in which case Item is copied today by luck, or compares it with the type name, in which case Item is dropped or the copy fails. That still has to be checked in CopyValue, and I do not want to claim that items are being lost. Either way the row is wrong on its own terms, and a confirm request should not rest on a lenient path parser.

The cause is repetition. Each row writes two root names and the same member name twice, all inside string literals, so the compiler has nothing to say when one of them drifts. Correcting the one literal would fix the present slip and leave the next one just as easy. Since each row in both tables uses the same member name on the two sides, the only real information is the pair of roots and the list of members. I will have a small private method, BuildCopyParameter, take exactly that and produce the string[,] that CopyTo already receives.

For the roots I take typeof(...).Name instead of another literal. For MsgIF.AppReqExtConfirm it gives AppReqExtConfirm and for SdkIF.ReqConfirm it gives ReqConfirm, without the namespace, which is the form the correct rows already use. A mistyped type then fails to compile. I considered folding the creation of the target and the CopyTo call into a generic helper as well, but that would make the direction flag and the argument types less obvious for little gain, so both calls stay in their methods. Member names remain strings, so a typo there is still possible, but it would have to be made only once per member.

Take the request direction. At present the third row is AppReqExtConfirm.Item paired with ReqConfirmNS.Item; afterwards it is AppReqExtConfirm.Item paired with ReqConfirm.Item. The first row is AppReqExtConfirm.Session with ReqConfirm.Session both before and after. For the response, the table is AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item, and it comes out identical in content and order. So the only string that reaches CopyTo differently is the SDK path of the request's Item.

Column order deserves care, because the flag alone tells CopyTo which side is the source. The message path has to stay in column 0 for both directions, including the response, where the flag is false and column 0 names the source. That is why the helper's parameters are called messageRoot and sdkRoot and not source and target. It also assumes a member has the same name on both sides, which holds for every row here; a future member with differing names would need its own handling. The comment at the top of the file says each static method builds its own table, so that sentence has to change too.

A test should convert a ReqConfirm whose Session, ApplicationRegistration and Item are all filled and check that each arrives in the AppReqExtConfirm, with Item being the case that matters most. A second should convert an AppResExtConfirm with Result and Item set and check both in the ResConfirm, which guards the column order in the opposite direction.

@@ -1,6 +1,7 @@
 /*
  * Converts confirm requests and responses between the SDK types and the 2.0 message-library types.
- * Each static method builds a path table, creates an empty target and passes both to CopyValue.
+ * Each conversion method lists the members to copy, has BuildCopyParameter turn them into a path
+ * table, creates an empty target and passes both to CopyValue.
  * The flag is true when copying SDK to message and false when copying message to SDK. The private
  * constructor leaves the static methods as the only way in. Sequence.Confirm calls ToReqMessage
  * before sending and ToResSdkIF only after a reply whose status is "1".
@@ -22,6 +23,22 @@
         private ConfirmParameter() {
         }
 
+        /// <summary>
+        /// Build the path table for CopyValue: message path first, SDK path second.
+        /// </summary>
+        /// <param name="messageRoot">Name of the message-library type.</param>
+        /// <param name="sdkRoot">Name of the SDK type.</param>
+        /// <param name="members">Members that have the same name in both types.</param>
+        /// <returns>Path table with one row per member.</returns>
+        private static string[,] BuildCopyParameter(string messageRoot, string sdkRoot, params string[] members) {
+            string[,] copyParameter = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++) {
+                copyParameter[i, 0] = messageRoot + "." + members[i];
+                copyParameter[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyParameter;
+        }
+
         #region ToSdkIF
         /// <summary>
         /// Convert ReqConfirm to AppReqExtConfirm.
@@ -29,13 +46,11 @@
         /// <param name="input">ReqConfirm.</param>
         /// <returns>AppReqExtConfirm.</returns>
         public static MsgIF.AppReqExtConfirm ToReqMessage(SdkIF.ReqConfirm input) {
-            // Each row pairs a message-library path with an SDK path. Only these three members are
-            // copied here; FunctionVersion is set afterwards by the caller.
-            string[,] copyParameter = new string[,] { 
-                {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
-            };
+            // Only these three members are copied here, each under the same name on both sides;
+            // FunctionVersion is set afterwards by the caller.
+            string[,] copyParameter = BuildCopyParameter(
+                typeof(MsgIF.AppReqExtConfirm).Name, typeof(SdkIF.ReqConfirm).Name,
+                "Session", "ApplicationRegistration", "Item");
 
             MsgIF.AppReqExtConfirm output = new MsgIF.AppReqExtConfirm();
             new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_0.Convert.CopyValue().CopyTo(true, copyParameter, input, output);
@@ -52,10 +67,9 @@
         public static ResConfirm ToResSdkIF(AppResExtConfirm input) {
             // Only Result and Item are mapped back; the first column now names the source, since
             // this direction uses false.
-            string[,] copyParameter = new string[,] { 
-                {"AppResExtConfirm.Result","ResConfirm.Result"},
-                {"AppResExtConfirm.Item","ResConfirm.Item"}
-            };
+            string[,] copyParameter = BuildCopyParameter(
+                typeof(AppResExtConfirm).Name, typeof(ResConfirm).Name,
+                "Result", "Item");
 
             ResConfirm output = new ResConfirm();
             new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_0.Convert.CopyValue().CopyTo(false, copyParameter, input, output);
